Starting or stopping a phase in ControlledExam takes time, but nothing marks the exam as busy while it happens. A second Start press, from the user or from the control tick, can start the same phase again or start one that is still finishing, and the bar is unlocked so the selection can move away. An automatic start can also abort a phase the user has just started by hand. Only one start or stop should be in progress at a time: further presses are ignored and the bar stays locked until it completes, even if it fails. A manual start should satisfy a pending automatic one. Stepping and automatic starts after a finish must keep working.

StartStop decides what a press means from IsRunning alone. If it is true the press stops the active phase, otherwise the press starts it. That works only if starting and stopping are instantaneous, and they are not: the start half awaits ActivePhase.StartAsync, and the stop half has an async stop of its own. IsRunning is false during both waits, because it is cleared before the stop begins and set only after the start has returned.

So there is a third state, neither running nor at rest, and the class has no name for it. Anything that looks at IsRunning in that window concludes that the exam is at rest. The start half then accepts another press, and SetButtonLock, which copies IsRunning into the bar's IsLocked, leaves the bar open.

The control tick makes this more than a matter of an impatient user. Control issues a Start press whenever the phase's Status is Finishing or Aborting, with no regard for whether that request is already being handled. Suppose ticks come 50 ms apart and a phase takes 120 ms to finish, reporting Finishing throughout. Under the present lines the first press clears IsRunning and begins the stop, and about two further ticks press Start again. Each of those enters StartStop with IsRunning false and reaches the start half, where only IsStartable stands between a phase that is still finishing and a new StartAsync. With the new lines those ticks see that a switch is under way and press nothing.

The start side has the same hole. Say StartAsync takes 200 ms and a second press arrives after 80 ms. Today IsRunning is still false, so if IsStartable still holds, StartAsync is called a second time on the same phase. Afterwards the second press returns at the top of StartStop, the first start completes, and IsRunning becomes true once.

The open bar is the third symptom. A scroll on the bar probably reassigns ActivePhase, and the code after each wait goes on reading ActivePhase. If the user moves the selection during a start, IsRunning becomes true for a phase other than the one that was started. If it happens during a stop, the StepMode consulted afterwards may belong to the wrong phase. Keeping the bar locked for the whole switch deals with both without having to protect every later read.

I therefore want an explicit switching state, claimed at the top of StartStop and released in a finally. The guard belongs in StartStop and not in the button handler, since StartStop is protected and virtual and may have callers besides a press. I claim it with Interlocked.CompareExchange on an int, because the timer side and the button side share these fields and a separate test and set would depend on which thread the caller uses. I write the System.Threading names in full, since importing that namespace beside System.Timers would make the plain name Timer ambiguous.

Setting IsRunning to true before StartAsync would be shorter, but it would be wrong. IsRunning probably also decides whether the ticks control and draw the phase, so a half-started phase would be driven too early. A press in that window would also be taken as a stop and would look at a Status that may not be Running yet. The two facts need separate flags.

I also considered queueing a press that arrives during a switch. A queued press means something different by the time it is served: what was meant as a second attempt to start would abort the phase that has just come up. Ignoring it is predictable, and the user can press again once the switch is over. A request from the phase itself is not lost this way, because a Status that is still Finishing or Aborting when the switch ends is picked up by a later tick.

The pending automatic start needs more care. Control clears AutoStartPhase first and then hands the press to the UI. If the guard in StartStop swallowed that press, the automatic start would be gone for good. So the tick has to leave the flag alone during a switch and clear it only when it really presses. There is a race between the check on the tick and the press on the UI as well, because a user's press may be handled in between. I repeat the check inside the UI action and also require that the phase is still the active one. If it is not, the next tick looks again with the new phase.

That repeated check also covers a manual press that beats the automatic one, provided a start clears AutoStartPhase. Take a phase left pending with AutoStartPhase true, where the user presses Start just before the tick. At present the phase starts, the flag is still set, and the tick's own press arrives with IsRunning true, which goes to the stopping half and ends the run. Once the start half clears the flag, the tick finds nothing due and the phase keeps running.

Stepping imposes an order. GoToNextPhase returns without doing anything while IsRunning is true, and it works as a simulated scroll, so it probably needs an unlocked bar. Today the bar is unlocked as soon as IsRunning is cleared, whereas I hold the lock until the stop is complete. The step therefore has to move behind the release. I let the inner method report whether a step is due, release the switch, and only then act on StepMode. A parked main phase still takes precedence: it becomes active, gets its automatic start if the preparatory phase finished, and no step follows. The None, Restart, StartNext and StepToNext cases keep their present effects.

Failures must not leave the exam stuck. If a start or stop throws, the finally clears the state and resynchronises the lock, and the exception travels on to the caller as before. The button states are not refreshed in that case, which is also true of the present lines. The price of the longer lock is that a stop which never returns keeps the bar locked. I accept that, because the alternative is starting another phase on top of one that has not let go.

I leave SetButtonStates alone. Greying out other buttons during a switch would be tidy, but how the bar treats an inactive neighbour when it steps would have to be checked first, and the lock already does the protecting. TestLaneExam overrides Control, awaits the base method and calls SetButtonStates itself, and all of that keeps working because no existing signature changes.

Tests should use a phase whose start and finish complete on demand. A second press during a pending start must give exactly one StartAsync, and ticks during a pending finish must give no start at all. The bar must be locked throughout and unlocked after a finish or a failed start. StartNext must still move on and start the next phase, and a manual start with an automatic one pending must leave the phase running. It is also worth pinning that a press works normally after a start that threw.

@@ -5,8 +5,10 @@
  * Finishing or Aborting or an autostart is pending. The draw timer calls Draw wrapped in
  * Util.RunUiActionAsync. Button presses other than Abort and Finish go through StartStop, which
  * stops or starts the active phase, may swap in a preparatory phase while parking the main one in
- * WaitingPhase, and picks the next step from the phase's StepMode. ActivePhase, WaitingPhase,
- * AutoStartPhase and IsRunning are shared between the timer handlers and the button handlers.
+ * WaitingPhase, and picks the next step from the phase's StepMode. Only one StartStop is under way
+ * at a time; presses arriving while a phase is still starting or stopping are ignored. ActivePhase,
+ * WaitingPhase, AutoStartPhase, IsRunning and IsSwitching are shared between the timer handlers and
+ * the button handlers.
  */
 using System;
 using System.Linq;
@@ -44,7 +46,7 @@
             {
                 if (_IsRunning != value) _IsRunning = value;
                 // Called on every assignment, even when the value is unchanged, so the bar's lock
-                // is resynced to the running state each time.
+                // is resynced to the running and switching state each time.
                 SetButtonLock();
             }
         }
@@ -59,10 +61,26 @@
         /// </summary>
         protected Phase WaitingPhase;
         /// <summary>
-        /// When set, the next control tick issues a Start press even though the phase is not
-        /// finishing or aborting; Control clears it before doing so.
+        /// When set, the next control tick outside a switch issues a Start press even though the
+        /// phase is not finishing or aborting; Control clears it before doing so, and a start by
+        /// the user clears it as well.
         /// </summary>
         bool AutoStartPhase = false;
+        /// <summary>
+        /// 1 while StartStop is under way, otherwise 0; an int so that Interlocked can claim it.
+        /// </summary>
+        volatile int _Switching;
+        /// <summary>
+        /// True while a phase is being started or stopped. IsRunning is false during those waits,
+        /// so it cannot tell them from a phase at rest.
+        /// </summary>
+        bool IsSwitching
+        {
+            get
+            {
+                return _Switching != 0;
+            }
+        }
         /// <summary>
         /// Panel that was visible when a preparatory phase took over; StartStop shows it again when
         /// that phase stops.
@@ -181,10 +199,12 @@
         {
             Util.RunUiAction(() =>
             {
-                // Mirrors IsRunning into the bar's IsLocked, writing only when they differ.
-                if (buttons.IsLocked != IsRunning)
-                {
-                    buttons.IsLocked = IsRunning;
+                // Locked while a phase runs and while one is being started or stopped, since a
+                // scroll would replace ActivePhase during the wait. Written only on a difference.
+                bool locked = IsRunning || IsSwitching;
+                if (buttons.IsLocked != locked)
+                {
+                    buttons.IsLocked = locked;
                 }
             });
         }
@@ -244,15 +264,25 @@
             // Finishing or Aborting means the phase wants to stop; this is handled as a Start
             // press on the bar. AutoStartPhase reuses the same press to start a phase that
             // StartStop left pending.
-            if (phase.Status == PhaseStatus.Finishing || phase.Status == PhaseStatus.Aborting || AutoStartPhase)
-            {
-                AutoStartPhase = false;
+            if (IsStartPressDue(phase))
+            {
                 await Util.RunUiActionAsync(() => 
                 {
+                    // Checked again, because a press by the user may have been handled between the
+                    // tick and this action; a second press would then undo the first.
+                    if (phase != ActivePhase || !IsStartPressDue(phase)) return;
+                    AutoStartPhase = false;
                     buttons.RemoteButtonPress(RemoteControllerButton.Start, true);
                 });
             }
         }
+        private bool IsStartPressDue(Phase phase)
+        {
+            // During a switch the press would be ignored, so AutoStartPhase has to stay pending
+            // and a Finishing or Aborting phase is already being dealt with.
+            if (IsSwitching) return false;
+            return AutoStartPhase || phase.Status == PhaseStatus.Finishing || phase.Status == PhaseStatus.Aborting;
+        }
         protected virtual void Draw()
         {
             Phase phase = ActivePhase;
@@ -260,10 +290,34 @@
         }
         protected virtual async Task StartStop()
         {
+            // Only one switch at a time; a press during another one is ignored.
+            if (System.Threading.Interlocked.CompareExchange(ref _Switching, 1, 0) != 0) return;
+            bool stepDue;
+            try
+            {
+                SetButtonLock();
+                stepDue = await SwitchPhase();
+            }
+            finally
+            {
+                // Released after a failure too, otherwise no later press would be accepted.
+                _Switching = 0;
+                SetButtonLock();
+            }
+            // Stepping scrolls the bar, so it has to wait until the lock is released.
+            if (stepDue) StepFromFinishedPhase();
+            SetButtonStates();
+        }
+        /// <summary>
+        /// Stops the active phase if it is running, otherwise starts it. Returns true when a phase
+        /// has finished and no main phase was waiting behind it, so its StepMode is to be applied.
+        /// </summary>
+        private async Task<bool> SwitchPhase()
+        {
             if (IsRunning) // Phase has just been running ...
             {
-                // IsRunning is cleared first, which unlocks the bar through SetButtonLock before
-                // the phase's async stop runs.
+                // IsRunning is cleared before the phase's async stop runs; the bar stays locked
+                // until StartStop releases the switch.
                 IsRunning = false;
                 bool finished = false;
                 switch (ActivePhase.Status)
@@ -302,35 +356,16 @@
                     ActivePhase = WaitingPhase;
                     WaitingPhase = null;
                     if (finished) AutoStartPhase = true; // Activating a spare phase after a finished one means autostart this phase.
-                }
-                else // If there is no spare phase, for the phases which have been finished ...
-                {
-                    if (finished) //... on their own ...
-                    {
-                        // Example: StepToNext moves the selection without starting; StartNext
-                        // moves it and sets AutoStartPhase so the next control tick presses Start;
-                        // Restart presses Start on the same phase. GoToNextPhase works here
-                        // because IsRunning is already false.
-                        switch (ActivePhase.StepMode)
-                        {
-                            case PhaseStepMode.None:
-                                break;
-                            case PhaseStepMode.Restart:
-                                AutoStartPhase = true;
-                                break;
-                            case PhaseStepMode.StartNext:
-                                GoToNextPhase();
-                                AutoStartPhase = true;
-                                break;
-                            case PhaseStepMode.StepToNext:
-                                GoToNextPhase();
-                                break;
-                        }
-                    }
-                }
+                    return false;
+                }
+                // If there is no spare phase, only a finished phase leads to a step.
+                return finished;
             }
             else // Phase has just been NOT running ...
             {
+                // This start also satisfies a pending autostart, whose press would otherwise
+                // abort the phase again.
+                AutoStartPhase = false;
                 Phase prepPhase = ActivePhase.PreparatoryPhase;
                 // Example: Policy Optional, ActivePhase not startable, preparatory phase
                 // startable: the preparatory phase becomes active while the main phase and visible
@@ -342,15 +377,37 @@
                     WaitingPhase = ActivePhase;
                     ActivePhase = prepPhase;
                 }
-                // If the chosen phase cannot start, nothing runs and only the button states are
-                // refreshed below.
+                // If the chosen phase cannot start, nothing runs and StartStop only refreshes the
+                // button states.
                 if (ActivePhase.IsStartable)
                 {
                     await ActivePhase.StartAsync(); // ... but user wants to start it.
                     IsRunning = true;
                 }
-            }
-            SetButtonStates();
+                return false;
+            }
+        }
+        private void StepFromFinishedPhase()
+        {
+            // Example: StepToNext moves the selection without starting; StartNext moves it and sets
+            // AutoStartPhase so the next control tick presses Start; Restart presses Start on the
+            // same phase. GoToNextPhase works here because IsRunning is already false and the bar
+            // is unlocked.
+            switch (ActivePhase.StepMode)
+            {
+                case PhaseStepMode.None:
+                    break;
+                case PhaseStepMode.Restart:
+                    AutoStartPhase = true;
+                    break;
+                case PhaseStepMode.StartNext:
+                    GoToNextPhase();
+                    AutoStartPhase = true;
+                    break;
+                case PhaseStepMode.StepToNext:
+                    GoToNextPhase();
+                    break;
+            }
         }
         protected void GoToNextPhase()
         {
